The control's list begins with two fixed entries, and the accounts follow them. Their positions (0, 1 and the offset 2) are written as bare numbers in two places: once where the list is rebuilt and the current entry is selected, and once where the selection is written back to the value. The current value is also cast to a string again at every comparison. Both paths should use one shared definition of these positions so they cannot drift apart. What users see must not change.

UpdateValue clears the combo box and adds the default-account and message-account entries. It then appends each account from the current profile. The selected position starts at 0, becomes i + 2 when an account's text matches Native case-insensitively, and becomes 1 when nothing matched and Native equals OutlookAccountsConverter.MessageAccount. UpdateValueFromCombobox does the reverse with a switch. Case 0 writes DefaultAccount, case 1 writes MessageAccount, and any other case writes the selected item's text. The layout is one fact, but it is spelled as the literals 0 and 1 in both methods, and 2 in UpdateValue. A comment has to explain what they mean. If someone adds or reorders a fixed entry, they must find and update every literal in both methods, and nothing would catch a missed one.

I want three private constants for the default entry, the message entry and the first account, and I want both methods to use them. Because they are const, the switch can keep its case labels as they are and simply name them. I also want to read Native into a local string once in UpdateValue instead of casting it twice. A helper that maps an index to a marker would also remove the duplication. But the write-back for accounts reads SelectedItem, not a computed value, so the switch is already the clearest form. Naming the positions is enough.

The cast now happens once, right after the two fixed entries are added, instead of inside the loop or in the later check. A Native that is not a string still throws on a cast, just as the old message-account check did whenever Native was non-null. The null guards stay, so a null value still never matches MessageAccount, even if that marker were itself null. I leave the trailing check on Native == null untouched and do not switch it to the local. Setting SelectedIndex raises SelectedIndexChanged, which already writes Native back. Testing the cached local there would trigger a second write that the current code does not make.

Two examples show that nothing changes. Suppose Native is "Work" and the profile holds "Home" and "work". Before, the second account (i = 1) matches and the index is 1 + 2 = 3. Now it is 1 + FirstAccountIndex, which is still 3, and the write-back stores "work". Suppose instead Native equals MessageAccount and no account matches. Before, the index stayed 0 and then became 1. Now it stays DefaultAccountIndex and becomes MessageAccountIndex, so the second entry is selected and MessageAccount is written back again.

A test should pin these down. With a null Native, the first entry is selected and Native becomes DefaultAccount. With the message marker, position 1 is selected. With a matching account, its position is the loop index plus two, and when several accounts match, the last one wins. Each case should also check that the write-back returns the same Native that produced the selection.

@@ -93,18 +93,24 @@
             }
         }
         #endregion
+
+        // Positions of the fixed entries that UpdateValueFromCombobox maps to DefaultAccount and
+        // MessageAccount; the accounts follow them.
+        private const int DefaultAccountIndex = 0;
+        private const int MessageAccountIndex = 1;
+        private const int FirstAccountIndex = 2;
+
         /// <summary>
         /// Fills the list of accounts and selects the item matching the current value.
         /// </summary>
         public override void UpdateValue()
         {
-            // Positions 0 and 1 are the fixed entries that UpdateValueFromCombobox maps to
-            // DefaultAccount and MessageAccount, so accounts start at position 2.
             comboBoxItems.Items.Clear();
             comboBoxItems.Items.Add(Resources2.TextResource55);
             comboBoxItems.Items.Add(Resources2.TextResource33);
 
-            int index = 0;
+            string value = (string)Native;
+            int index = DefaultAccountIndex;
             List<IOutlookAccountInfo> accountCollection = OutlookLogon.FolderLoader.CurrentProfile.Accounts;
             for (int i = 0; i < accountCollection.Count; i++)
             {
@@ -112,16 +118,16 @@
                 comboBoxItems.Items.Add(accountInfo);
                 // Case-insensitive match on the account's text; if several accounts match, the
                 // last one wins.
-                if (Native != null && string.Compare((string)Native, accountInfo.ToString(), true) == 0)
+                if (value != null && string.Compare(value, accountInfo.ToString(), true) == 0)
                 {
                     // Shifts past the two fixed entries, e.g. the third account (i = 2) lands at
                     // position 4.
-                    index = i + 2;
+                    index = i + FirstAccountIndex;
                 }
             }
             // The message-account entry is picked only when no account matched.
-            if (index == 0 && Native != null && (string)Native == OutlookAccountsConverter.MessageAccount)
-                index = 1;
+            if (index == DefaultAccountIndex && value != null && value == OutlookAccountsConverter.MessageAccount)
+                index = MessageAccountIndex;
 
             comboBoxItems.SelectedIndex = index;
 
@@ -135,10 +141,10 @@
         {
             switch (comboBoxItems.SelectedIndex)
             {
-                case 0:
+                case DefaultAccountIndex:
                     Native = OutlookAccountsConverter.DefaultAccount;
                     break;
-                case 1:
+                case MessageAccountIndex:
                     Native = OutlookAccountsConverter.MessageAccount;
                     break;
                 default:
